When a user moves quickly from one patient to the next, an alert refresh for the earlier patient can still be waiting on the server while the refresh for the new patient completes. The earlier one then finishes last, overwrites the alerts and publishes them, so widgets show alerts for a patient who is no longer selected.

The most recently requested alert refresh should always win. An overtaken refresh should ask the server about no further widgets, leave the stored alerts alone, and complete normally without publishing a refreshed event. Refreshes that do not overlap should behave as they do today.

RefreshWidgetAlertStatusesAsync asks the server about the subscribed widgets one at a time, awaiting CheckAlertStatusAsync inside the foreach, then hands the collected list to SetWidgetsWithAlerts and publishes a WidgetsRefreshedEvent. Nothing in that sequence asks whether the patient it started with is still the one that matters. The service is registered as a singleton, so every call works through the same instance and the same store, and two calls that overlap in time simply take turns at overwriting each other.

The last call to finish decides the alerts, whereas it should be the last call to start. Suppose widgets X and Y are both subscribed. A call for patient A is waiting on X when a call for patient B begins. B gets two quick false answers, stores an empty alert list and publishes. Then A's answers arrive, true for X and true for Y, so A stores both widgets and publishes a second event. The user is now looking at B with two alerts that belong to A, and they stay until something else refreshes them.

Deselecting a patient makes this easier to hit. According to the method's own summary, a call without a patient empties the alert set, and it has no server answers to wait for. It therefore overtakes any pass still in its loop almost every time. Today that older pass then puts its alerts back after they have been cleared, which is the exact opposite of what the newer call asked for.

I want each pass to know its place in the order of calls. BeginAlertPass hands out an increasing number as the very first statement of the method, before any await, so the numbers follow the order in which calls are made. A pass is superseded as soon as its number differs from _latestAlertPass. In the example, A holds 1 and B holds 2. When X's answer for A arrives, the widget is still added to A's local list, but the next iteration sees 1 against 2 and leaves the loop, so Y is never asked about for A. A then reaches the final check, returns, and only B's event has been published.

The check in the loop only saves pointless requests. The one that guarantees the outcome sits next to SetWidgetsWithAlerts. If I compared numbers and then wrote to the store as two separate steps, a newer pass could start and finish between them, and the stale write would still land. So the comparison and the store write happen under the same lock that hands out numbers. Either the older pass writes first and the newer one replaces it later, or the newer one has already begun and the older one writes nothing. The helper takes the same lock again from inside it, which is fine because C# locks are reentrant.

Publishing stays outside the lock, since it is awaited and subscribers may do anything, including asking for another alert refresh. That leaves a narrow window: an older pass can write legitimately, and a newer one can then write and publish before the older event goes out. The store is correct in that case, but the events arrive in the wrong order. Closing it would mean holding an asynchronous gate across subscriber code, with a deadlock risk if a subscriber calls back in. I prefer to accept the small window.

The obvious alternative is to cancel the older pass through a linked CancellationTokenSource, which would also abandon the request already in flight. I decide against it. The comment in the loop says the proxy turns server failures into false, and whether it treats cancellation the same way still has to be checked. I would also have to tell my own cancellation apart from the caller's and manage disposal between overlapping calls. Letting one request finish and ignoring its answer is much simpler.

Queuing the passes behind one another would give the right final state too, but the new patient would wait for every remaining check on the old one. That makes the delay worse in just the situation I care about.

Some consequences deserve stating. An overtaken call completes without an event, so a caller that expects one event per call sees fewer when calls overlap; the summary needs to say so. If the newer pass is itself cancelled or throws, the older one does not step back in, and the alerts stay as they were. I think that is right, because the older patient is still out of date. Calls that arrive constantly faster than a pass can finish would keep postponing the result, though patient selection is probably never that frequent.

A test should hold the proxy's answer for the first patient with a TaskCompletionSource, run a second call to completion, then release the first. It should pin down that the stored alerts are the second call's, that exactly one event is published, that the second widget is never asked about for the first patient, and that the first task completes without an exception. A variant should pass no patient in the second call. Another should run two calls strictly one after the other and expect two events.

@@ -4,7 +4,8 @@
  * publishes a WidgetsRefreshedEvent. A failed download empties the store and publishes an error
  * event instead. Launch-URL creation is checked against the stored widget's requirements before
  * the server is called. The alert refresh asks the server about subscribed widgets and writes the
- * answers back into the same store.
+ * answers back into the same store. When alert refreshes overlap, only the one started last writes
+ * its answers and publishes; an overtaken one stops early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     private readonly IFilterDownloadedWidgets         _widgetFilter;
     private readonly IMediator                        _mediator;
     private readonly ILogger<WidgetService>           _logger;
+    // Guards _latestAlertPass, and keeps the check for a newer pass together with the store write.
+    private readonly object                           _alertPassLock = new();
+    private long                                      _latestAlertPass;
 
     public WidgetService(IWidgetServerCommunicationsProxy serverCommunications, WidgetStore widgetStore, IFilterDownloadedWidgets widgetFilter, IMediator mediator, ILogger<WidgetService> logger)
     {
@@ -103,10 +107,14 @@
     /// <summary>
     /// Alerts are checked only for widgets subscribed to SubjectContextSelected, and only when the user has a
     /// local system identity and a patient is present. Otherwise the alert set is emptied, clearing
-    /// every widget's alert.
+    /// every widget's alert. A call that is overtaken by a newer one asks about no further widgets
+    /// and completes without changing the alert set or publishing a WidgetsRefreshedEvent.
     /// </summary>
     public async Task RefreshWidgetAlertStatusesAsync(ToolbarUserPrincipal currentUser, Maybe<LocalPatientInstance> patientRecord, CancellationToken cancellationToken)
     {
+        // Comes before any await, so passes are numbered in the order in which they were requested.
+        var alertPass = BeginAlertPass();
+
         // One timestamp is shared by every alert check in this pass, so all widgets are asked
         // about the same moment.
         var now = System.DateTimeOffset.UtcNow;
@@ -122,6 +130,12 @@
             // subscribed widgets.
             foreach (var widget in widgetsThatRequireChecking)
             {
+                // The remaining answers would be thrown away, so the server is not asked for them.
+                if (IsAlertPassSuperseded(alertPass))
+                {
+                    break;
+                }
+
                 // The proxy turns server failures into false, so a failing check simply leaves
                 // that widget out of the alert list.
                 var requiresAlert = await _serverCommunications.CheckAlertStatusAsync(currentUser, widget.Id, WidgetSubscriptionEvent.SubjectContextSelected, now, patientRecord.Value, cancellationToken).ConfigureAwait(false);
@@ -132,12 +146,24 @@
             }
         }
 
-        // Replaces the store's alert list and returns every stored widget sorted by Order, not
-        // just the checked ones.
-        var latestWidgetSet = _widgetStore.SetWidgetsWithAlerts(widgetsThatRequireAlerts);
-
-        var notification = new WidgetsRefreshedEvent(latestWidgetSet);
-        _logger.LogDebug("Publishing WidgetsRefreshedEvent notification with {Count} widgets", latestWidgetSet.Count);
+        WidgetsRefreshedEvent notification;
+        // No newer pass can begin between the check and the store write, so an older pass never
+        // overwrites the alerts of a newer one.
+        lock (_alertPassLock)
+        {
+            if (IsAlertPassSuperseded(alertPass))
+            {
+                _logger.LogDebug("Discarding widget alert statuses because a newer alert refresh has started");
+                return;
+            }
+
+            // Replaces the store's alert list and returns every stored widget sorted by Order, not
+            // just the checked ones.
+            var latestWidgetSet = _widgetStore.SetWidgetsWithAlerts(widgetsThatRequireAlerts);
+
+            notification = new WidgetsRefreshedEvent(latestWidgetSet);
+            _logger.LogDebug("Publishing WidgetsRefreshedEvent notification with {Count} widgets", latestWidgetSet.Count);
+        }
 
         await _mediator.Publish(notification, cancellationToken).ConfigureAwait(false);
     }
@@ -145,6 +171,22 @@
     private Task<Result<IReadOnlyCollection<Widget>>> QueryForToolbarWidgetsAsync(ToolbarUserPrincipal user, CancellationToken cancellationToken)
     {
         return _serverCommunications.DownloadAsync(user, cancellationToken);
+    }
+
+    private long BeginAlertPass()
+    {
+        lock (_alertPassLock)
+        {
+            return ++_latestAlertPass;
+        }
+    }
+
+    private bool IsAlertPassSuperseded(long alertPass)
+    {
+        lock (_alertPassLock)
+        {
+            return alertPass != _latestAlertPass;
+        }
     }
 
     private async Task WidgetsSuccessfullyDownloadedAsync(IReadOnlyCollection<Widget> widgets, CancellationToken cancellationToken)
